The oil processing adapter accepts any chemical system id when asked for a dosage level. An id that belongs to no oil processing chemical gets None, exactly what a real but undosed chemical gets, so a wrong id passes as "no dosage needed" and can quietly distort the dosage calculation.

An id that is not an oil processing system id should be rejected with an ArgumentOutOfRangeException that carries the offending value. This should happen whether or not production is selected. Every valid id must keep the level it gets today, including None while production is not selected.

GetDosageLevel takes a plain int, starts from None, and only looks at the id when production is selected. It then casts the int straight to ProductionFacilityChemicalInjectionOilProcessingSystemId and switches on it. A C# cast from int to an enum does not check membership, so any number becomes a nominal system id. The existing comment admits as much: ids outside the cases fall through and stay at None, and the cast never throws.

The trouble is that None already has a meaning here. It is the right answer for an oil processing chemical that is not dosed, and the comment at the top of the switch says that only Defoamer and Demulsifier ever are. It is also the right answer for any chemical while production is off. When an id from nowhere gets the same None, the caller has no way to tell a mix-up from a legitimate zero, and a dosage calculation built on it probably comes out too low without any sign of why.

Take 9999, assuming no member of the enum has that value. Today, with production selected, it is cast, matches nothing and returns None; with production not selected it is never examined and returns None too. With the check in place it raises ArgumentOutOfRangeException in both situations, with chemicalSystemId as the parameter name and 9999 as the actual value. The id of Defoamer, by contrast, passes the check and reaches the same switch as before when production is selected, and still gives None when it is not.

I want the check to run before the production test rather than inside it. If it sat inside, a caller with a bad id would work as long as production is off and start failing the moment somebody selects it, which makes the mistake harder to trace. Whether an id is an oil processing id does not depend on that selection, so the answer should not either. The comment that promises None "whatever id is passed" stops being true and has to be reworded, as does the one about ids falling through.

A default branch in the switch that throws looks tempting, because it is shorter, but it would be wrong. The switch only names the chemicals that are dosed, so default is also where valid undosed chemicals land, and they would start to fail. Listing every undosed member as its own case would avoid that, but then each new member of the enum needs a matching line here or it is refused. Asking the enum itself through Enum.IsDefined keeps the list of valid ids in one place.

One detail matters with Enum.IsDefined: given a raw int, it throws an ArgumentException when the enum's underlying type is something other than int. Casting first and passing the enum value avoids that dependency, and I need the cast value for the switch anyway. So a small private helper does the cast, checks it and returns the typed id, and the method body works with that. It needs the System namespace for Enum and the exception type.

The check has limits. It looks at numbers only, so an id from another chemical group that happens to share a value with an oil processing member still gets through; an int parameter cannot do better. I also still have to check that no caller uses a value outside the enum, such as zero, to mean "no chemical chosen", since that would now raise. The signature stays as it is, so the override still fits its base. ProductionFacilityChemicalInjectionAndStorageAdapter creates this adapter by passing itself to the constructor, which is not touched.

A test should go through every member of the enum with production selected and not selected, and confirm that none of them throws and that production off always gives None. Beside that, it should pass an undefined id in both states and assert the exception type, the parameter name and the actual value. A valid but undosed member returning None while production is selected deserves its own case, because that is exactly what a careless throwing default would break.

@@ -1,3 +1,4 @@
+using System;
 using RalnoTo.Questor.DataAccess;
 using RalnoTo.Questor.QuestorShared.ChemicalInjection;
 
@@ -33,18 +34,26 @@
         /// <summary>
         /// Required for the IChemicalInjectionGroupAdapter interface because of the dosage calculation.
         /// </summary>
-        /// <param name="chemicalSystemId">The id of the chemical system.</param>
+        /// <param name="chemicalSystemId">
+        /// The id of the chemical system. It must be one of the oil processing system ids.
+        /// </param>
+        /// <returns>The dosage level, None when the chemical is not dosed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is not an oil processing system id, whether or not production is selected.
+        /// </exception>
         public override ChemicalInjectionDosageLevel GetDosageLevel(int chemicalSystemId)
         {
+            // Checked before the production selection, so that a wrong id is never mistaken for a
+            // chemical that is not dosed.
+            ProductionFacilityChemicalInjectionOilProcessingSystemId systemId = ToOilProcessingSystemId(chemicalSystemId);
+
             ChemicalInjectionDosageLevel dosageLevel = ChemicalInjectionDosageLevel.None;
 
-            // When production is not selected, every oil processing chemical stays at None,
-            // whatever id is passed.
+            // When production is not selected, every oil processing chemical stays at None.
             if (_productionFacilityChemicalInjectionAdapter.IsProductionSelected)
             {
-                // Ids outside the enum cases fall through the switch and stay at None; the cast
-                // itself never throws.
-                switch ((ProductionFacilityChemicalInjectionOilProcessingSystemId)chemicalSystemId)
+                // Valid ids without a case here fall through the switch and stay at None.
+                switch (systemId)
                 {
                     // Defoamer and Demulsifier are the only oil processing chemicals that are ever
                     // dosed.
@@ -64,6 +73,24 @@
 
         private ProductionFacilityChemicalInjectionAndStorageAdapter _productionFacilityChemicalInjectionAdapter;
 
+        /// <summary>
+        /// Convert the id to an oil processing system id, rejecting ids that are not defined.
+        /// </summary>
+        /// <param name="chemicalSystemId">The id of the chemical system.</param>
+        private static ProductionFacilityChemicalInjectionOilProcessingSystemId ToOilProcessingSystemId(int chemicalSystemId)
+        {
+            // The cast never throws, so the result has to be checked explicitly.
+            ProductionFacilityChemicalInjectionOilProcessingSystemId systemId =
+                (ProductionFacilityChemicalInjectionOilProcessingSystemId)chemicalSystemId;
+
+            if (!Enum.IsDefined(typeof(ProductionFacilityChemicalInjectionOilProcessingSystemId), systemId))
+            {
+                throw new ArgumentOutOfRangeException("chemicalSystemId", chemicalSystemId, "The id is not an oil processing chemical system id.");
+            }
+
+            return systemId;
+        }
+
         #endregion
     }
 }
